Loading the book list from a connected device gets slower as books grow, because every BOOK and FILE entry in the playlist re-parses the same small XPath queries from scratch. A book with a few hundred pages and sections means well over a thousand identical query parses per playlist, and the device playlists are read on every connection. Reading should cost only the lookups themselves. The books, files, merging and error behaviour must stay exactly as they are, including stopping silently at a FILE that lacks an attribute.

ReadFromPlaylist opens the playlist as an XPathDocument and walks it with string-based XPath calls. It calls nav.Select once with "/LANRINOR/BOOK". Then, for every BOOK, it calls SelectSingleNode for "@title", "@image" and "@teacher", and Select for "FILE". For every FILE it calls SelectSingleNode four more times, for "@name", "@size", "@page" and "@section". Each string overload of Select and SelectSingleNode compiles its argument into an XPathExpression before evaluating it. The expressions never change, yet they are parsed again on every element.

For a playlist with one BOOK of 300 FILE elements, the present loop compiles 1 + 4 + 300 × 4 = 1205 expressions, and all but nine of them repeat. The main window reads both the normal playlist and the customer playlist each time it loads a device's books, the second one merging into the first. So the cost scales with the total number of audio files on the device, which is exactly the number that grows. The per-FILE work should come down to locating four attributes and calling AddA16File.

The direct fix is to compile the nine expressions once, as static readonly XPathExpression fields on BookShelfOnDevice, and pass them to the XPathExpression overloads of Select and SelectSingleNode. Those overloads take the same query and return the same nodes, so every navigator the loop sees is the one it sees today. With the same 300-file book, the work drops to nine compilations per process, and then none for any later read.

I considered a larger rewrite. One option is to iterate each FILE's attributes once with MoveToFirstAttribute and MoveToNextAttribute. Another is to call GetAttribute. GetAttribute returns an empty string for a missing attribute rather than null, so a FILE without @page would be stored with an empty page instead of ending the read. The attribute walk would need its own namespace check and its own conversion of the size string in place of ValueAsLong. Both options put the documented failure behaviour at risk for a gain that is small next to removing the compilations. Compiled expressions keep the code shape the method already has. The null checks, the ValueAsLong conversion and the catch-all stay untouched.

Sharing the compiled expressions should be safe. The XPathExpression overloads of Select evaluate against a copy of the compiled query rather than mutating the shared instance. Playlist reading probably happens on the UI thread in any case. The fields are private, so nothing outside the class can change them or depend on them. Compiling constant, valid expressions inside a static initializer cannot fail at run time. That means there is no new way for the type to become unusable.

Merging is unaffected. The title still goes through bs.CreateBook, so a book already read from the first playlist is returned and extended rather than duplicated. AddA16File still gets the same four values in the same order, keeping its substring-matching update rule. The teacher flag is still set from whether the attribute text contains "y", and it is reset to false when the attribute is absent.

The failure paths need checking. If a FILE has no @page, the compiled SelectSingleNode returns null just as the string version does. xpnPage.Value then throws a NullReferenceException, the outer catch swallows it, and the shelf read so far is returned. A BOOK without @title still fails on ToString() of a null navigator and stops the read in the same place. A size such as "12k" still makes ValueAsLong throw a FormatException inside the same try block. A missing or malformed file still fails in the XPathDocument constructor, before any expression is used.

Take a valid entry, FILE name="0001.a16" size="2048" page="1" section="a". Before and after, it produces AddA16File("0001.a16", 2048, "1", "a"). The same entry without a section attribute adds nothing and ends the read, under both the present and the new lines. The only difference is how many times "@section" is parsed along the way.

I also update the method's summary to say that the expressions are compiled once and shared. The sPath local disappears because the book query is now the compiled XpBooks. None of the public surface changes: ReadFromPlaylist keeps its signature and optional bsOld parameter. WriteToPlaylist, CreateBook and the BookOnDevice members are left alone, because the playlist's stored layout must remain readable by the device and by older copies of the program.

A test should read a playlist with two books, one marked teacher="y", and several FILE elements each. It should assert the titles, the images, the teacher flags, the file order and the sizes. A second read of the same file into the returned shelf should add no books and no file records. A third case should place a FILE missing @page in the middle of a book. It should assert that the files before it are kept, that nothing after it is read, and that no exception escapes. Those three cases pin down that the compiled expressions select exactly what the string queries did.

@@ -26,6 +26,19 @@
 public class BookShelfOnDevice
 {
     public List<BookOnDevice> BooksOnDevice = new List<BookOnDevice>();
+
+    // Playlist queries are compiled once and reused for every BOOK and FILE element, instead of
+    // being parsed again by each Select/SelectSingleNode call while reading a playlist.
+    private static readonly XPathExpression XpBooks = XPathExpression.Compile("/LANRINOR/BOOK");
+    private static readonly XPathExpression XpTitle = XPathExpression.Compile("@title");
+    private static readonly XPathExpression XpImage = XPathExpression.Compile("@image");
+    private static readonly XPathExpression XpTeacher = XPathExpression.Compile("@teacher");
+    private static readonly XPathExpression XpFiles = XPathExpression.Compile("FILE");
+    private static readonly XPathExpression XpName = XPathExpression.Compile("@name");
+    private static readonly XPathExpression XpSize = XPathExpression.Compile("@size");
+    private static readonly XPathExpression XpPage = XPathExpression.Compile("@page");
+    private static readonly XPathExpression XpSection = XPathExpression.Compile("@section");
+
     /// <summary>
     /// BookSelected is nullable, so only true counts; null and false are both left out.
     /// </summary>
@@ -195,7 +208,8 @@
     /// <summary>
     /// Merges into bsOld when given, otherwise into a new shelf. A FILE missing any of its four
     /// attributes throws inside the loop; the exception is swallowed, reading stops there, and
-    /// whatever was read so far is returned.
+    /// whatever was read so far is returned. The XPath queries are compiled once per process and
+    /// shared by every call, so the per-FILE cost is only the attribute lookups.
     /// </summary>
     static public BookShelfOnDevice ReadFromPlaylist(string sfile, BookShelfOnDevice bsOld = null)
     {
@@ -204,17 +218,16 @@
         {
             XPathDocument doc = new XPathDocument(sfile);
             XPathNavigator nav = doc.CreateNavigator();
-            string sPath = "/LANRINOR/BOOK";
-            foreach (XPathNavigator book in nav.Select(sPath))
-            {
-
-                BookOnDevice bk =bs.CreateBook(book.SelectSingleNode("@title").ToString());
-
-                XPathNavigator xpn = book.SelectSingleNode("@image");
+            foreach (XPathNavigator book in nav.Select(XpBooks))
+            {
+
+                BookOnDevice bk =bs.CreateBook(book.SelectSingleNode(XpTitle).ToString());
+
+                XPathNavigator xpn = book.SelectSingleNode(XpImage);
                 if (xpn != null)
                     bk.BookImage = xpn.Value;
 
-                xpn = book.SelectSingleNode("@teacher");
+                xpn = book.SelectSingleNode(XpTeacher);
                 // Any teacher value containing "y" counts as true; a missing attribute resets the
                 // flag to false.
                 if (xpn != null)
@@ -222,12 +235,13 @@
                 else
                     bk.IsTeacher = false;
 
-                foreach (XPathNavigator file in book.Select("FILE"))
+                foreach (XPathNavigator file in book.Select(XpFiles))
                 {
-                    XPathNavigator xpnFn = file.SelectSingleNode("@name");
-                    XPathNavigator xpnSize = file.SelectSingleNode("@size");
-                    XPathNavigator xpnPage = file.SelectSingleNode("@page");
-                    XPathNavigator xpnSection = file.SelectSingleNode("@section");
+                    // A missing attribute still yields null here and throws below, as before.
+                    XPathNavigator xpnFn = file.SelectSingleNode(XpName);
+                    XPathNavigator xpnSize = file.SelectSingleNode(XpSize);
+                    XPathNavigator xpnPage = file.SelectSingleNode(XpPage);
+                    XPathNavigator xpnSection = file.SelectSingleNode(XpSection);
 
 
                     bk.AddA16File(xpnFn.Value, xpnSize.ValueAsLong, xpnPage.Value, xpnSection.Value);
